Unlinking accepts only a single link id per call. Pruning a cluster of the experience graph therefore costs one tool call per link, and a list of ids sent in linkId reaches the service as one long id. Let linkId also hold several ids separated by commas, ignoring blanks and repeats, and remove them in order. Stop at the first failure and tell the caller which links are already gone, so the rest can be retried. A list with no ids in it is a validation error. An id without a comma must behave as it does now; a comma inside an id now separates.

The handler treats request.LinkId as exactly one id. It checks that the string is not null or empty, passes it whole to RemoveLinkAsync, logs it, and answers with the same string and a true flag. Nothing between the check and the service call looks inside the string. Someone who wants to drop five links has to make five calls, and someone who tries to send them together hands the service one id that probably matches nothing.

The natural place to widen this is the string itself. A separate list property on the request would be tidier in theory, but the request type is a shared model used beyond this handler, and the tool's schema probably follows it. Reading commas in LinkId keeps the request, the response and the interface as they are. The handler is registered as a scoped service behind IGraphUnlinkHandler, and that registration needs no attention. The price is that an id which itself contains a comma can no longer be named. I accept that because ids are probably generated tokens, but the id format still has to be checked.

Compatibility for single ids needs some care. Today a whitespace-only id goes on to the service, and the existing comment says so deliberately. If I trimmed everything, that input would turn into a validation error and an id with padding would reach the service changed. So ParseLinkIds returns a string without a comma untouched, and only a real list is split, trimmed, cleared of blanks and reduced to distinct ids. Dropping repeats matters because removing the same link a second time may well fail in the service and spoil an otherwise good request.

Taking "a1" first: the present lines make one call with "a1" and return "a1", true and the elapsed time. The new lines build a list of one, make the same call and return the same values. With "a1, b2" the present lines make one call with the full text "a1, b2". The new lines call the service with "a1" and then "b2", log each removal, and return "a1, b2" with true. The response still echoes what the caller sent, which lets a client match it to its request.

A failure partway through is the part that needs a decision. I could continue past it and collect errors, but the result type carries either a response or one error, so a mixed outcome has nowhere honest to go. Stopping at the first failure keeps the flag truthful: success still means that every call returned without throwing. The links removed before the failure cannot be put back from here, so the error has to name them. For "a1,b2,c3" with b2 failing, the sanitized message is followed by " (already removed: a1)", and the code remains unlink_error. If the very first removal fails, the message is the bare sanitized text, just as it is for a single id.

Cancellation takes the same path. The token goes into every RemoveLinkAsync call, and if one of them throws on cancellation, the general catch handles it as it does now. In a list, that error now also reports how far the work got, which is useful there too. I leave the error log line with the whole request.LinkId, since each successful removal has its own information entry.

The elapsed time needs a small adjustment. At present the stopwatch stops before the log call, so logging is not counted. With a loop I start and stop it around each service call, so the figure is the sum of the removals and still leaves logging out. The validation branch also shifts slightly: it now asks whether any id came out of the parsing, so null and empty still fail with "linkId is required", and "," or " , " joins them instead of going to the service.

Tests should use a fake graph service that records the ids it receives. They should pin that "a1" and a whitespace-only id arrive unchanged, that "a1, b2,,a1" produces exactly a1 then b2, and that "," yields the validation error with no service call. One more should make the second of three removals throw, then check that the third is never attempted and that the message names only the first.

@@ -1,11 +1,14 @@
 /*
- * Removes one link from the experience graph by id through IExperienceGraphService and times the
+ * Removes one link, or each link in a comma-separated list, from the experience graph by id
+ * through IExperienceGraphService, stopping at the first failure, and times the
  * call. An empty id is rejected with a "validation" error before any work. A failure in the
  * service is logged and returned as an "unlink_error" result with a sanitized message. On success
  * the response echoes the id, a removed flag and the elapsed milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,7 +19,7 @@
 namespace ValraVan.MCP.Tools.McpTools.Graph.Handlers;
 
 /// <summary>
-/// Handler for removing a link from the execution experience graph.
+/// Handler for removing one or more links from the execution experience graph.
 /// </summary>
 public class GraphUnlinkHandler : IGraphUnlinkHandler
 {
@@ -35,33 +38,69 @@
         GraphUnlinkRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Null and empty ids both fail here, while a whitespace-only id passes on to the service.
-        if (string.IsNullOrEmpty(request.LinkId))
+        // Null, empty and a list of nothing but commas and blanks all fail here, while a
+        // whitespace-only id without a comma passes on to the service.
+        var linkIds = ParseLinkIds(request.LinkId);
+        if (linkIds.Count == 0)
         {
             return ValraVan.SharedKernel.Result<GraphUnlinkResponse>.Failure(
                 new ValraVan.SharedKernel.Error("validation", "linkId is required"));
         }
 
-        // The stopwatch starts after validation, so the reported time covers only the removal
-        // call.
-        var sw = Stopwatch.StartNew();
+        // The stopwatch runs only during the service calls, so the reported time is the sum of
+        // the removals.
+        var sw = new Stopwatch();
+        var removed = new List<string>();
         try
         {
-            await _graphService.RemoveLinkAsync(request.LinkId, cancellationToken).ConfigureAwait(false);
-            sw.Stop();
+            foreach (var linkId in linkIds)
+            {
+                sw.Start();
+                await _graphService.RemoveLinkAsync(linkId, cancellationToken).ConfigureAwait(false);
+                sw.Stop();
 
-            _logger.LogInformation("Removed link: {LinkId}", request.LinkId);
+                removed.Add(linkId);
+                _logger.LogInformation("Removed link: {LinkId}", linkId);
+            }
 
-            // The removed flag is always true here, because reaching this line means the service
-            // call returned without throwing.
+            // The removed flag is always true here, because reaching this line means every
+            // service call returned without throwing.
             var response = new GraphUnlinkResponse(request.LinkId, true, sw.ElapsedMilliseconds);
             return ValraVan.SharedKernel.Result<GraphUnlinkResponse>.Success(response);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unlink failed for {LinkId}", request.LinkId);
+            var message = ValraVan.SharedKernel.ExceptionSanitizer.Sanitize(ex);
+            if (removed.Count > 0)
+            {
+                // Name the links that are already gone, so the caller can retry with the rest.
+                message += " (already removed: " + string.Join(", ", removed) + ")";
+            }
+
             return ValraVan.SharedKernel.Result<GraphUnlinkResponse>.Failure(
-                new ValraVan.SharedKernel.Error("unlink_error", ValraVan.SharedKernel.ExceptionSanitizer.Sanitize(ex)));
+                new ValraVan.SharedKernel.Error("unlink_error", message));
         }
     }
+
+    // An id without a comma is kept exactly as sent. A list is trimmed, and blanks and repeats
+    // are dropped.
+    private static List<string> ParseLinkIds(string linkId)
+    {
+        if (string.IsNullOrEmpty(linkId))
+        {
+            return new List<string>();
+        }
+
+        if (linkId.IndexOf(',') < 0)
+        {
+            return new List<string> { linkId };
+        }
+
+        return linkId.Split(',')
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 }
